The three column hooks in this list form, for CDIR, TITLE and MESSAGE, each carry their own full copy of the steps that take an old header out of the list view and put a new one in. The copies differ only in the key a header is initialized under, so any correction to the order or the disposal has to be made three times and can easily drift. Those steps should exist once, with each column keeping its own key. The hooks must stay overridable with their present names and signatures, and column behaviour must not change.

The three hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, do the same work. If there is an old header they remove it from ListView.Columns and dispose it. If there is a new one they set HasListView to true, initialize the header when IsInited is false, and add it to the columns. Comparing the bodies, I find exactly one difference in the code: the string passed as the last argument of Init, which is "CDIR", "TITLE" or "MESSAGE".

The comments admit the duplication. The TITLE and MESSAGE hooks say they follow the same steps as the CDIR hook, and only the CDIR copy explains why the order matters. A maintainer who opens the MESSAGE hook gets a pointer to another method instead of the rule that a replaced header is disposed and must not be reused. If someone adjusts one copy, nothing makes the other two follow, and those comments quietly become false.

The order is worth protecting in one place. HasListView is switched on before ListView is handed to Init and before Columns is used for the add. Removal comes before disposal, so a disposed header is never left in the collection by this code. These are small sequencing rules, but they are the whole substance of the hooks, and holding them three times gives three chances to get one wrong.

I therefore move the steps into one private method, SwapListColumn, which takes the change arguments and the key. Each hook becomes a single call that passes its own e and its own literal. The explanatory comments move along with the code they explain, and the one that names the key "CDIR" is reworded to speak of the given key, since it now serves all three columns.

I keep the hooks themselves rather than having the property setters call the shared method directly. They are protected virtual, so a derived form may override one to react to a single column, and an override that calls the base method must still get the swap. Other list forms in the program declare hooks with these same names, so keeping the familiar shape also helps anyone moving between them. The shared method stays private because nothing outside this class needs to call it, and a second overridable point would only blur which one is meant for customising.

Going further and folding the whole property pattern into something generic is tempting, because the comment at the top describes a factory, a flag, a setter, a hook and an event for every header. I decide against it. Each column has its own public event and its own overridable members, so a common setter would need the field by reference plus delegates for the hook and the event, and that would be harder to read than what it replaces. The hook bodies are where identical logic can be shared at no such cost.

I also consider deriving the key from the header, for example from its Name. That would be wrong here: the comment at the top says the name is set in InitializeComponent, after DefineComponent has already switched the headers on, so a fresh header probably has no useful name when the hook runs. Passing the key explicitly keeps today's values. I leave them as plain string literals rather than nameof, because the key is an argument to Init whose further use I would have to check, and it should not move silently if a property is ever renamed.

Take a first assignment as an example. TITLE goes from null to a fresh header whose IsInited is false. Under the present lines OnTITLEChanged skips the removal, sets HasListView to true, calls Init(false, this.ListView, "TITLE") and adds the header. Under the new lines it calls SwapListColumn(e, "TITLE"), which skips the removal for the same reason, sets HasListView, calls Init(false, this.ListView, key) with key equal to "TITLE", and adds the header. The calls and their arguments are identical.

Now take a column being switched off, with MESSAGE going from an existing header to null. Today the old header is removed and disposed, the second branch is not entered, and HasListView is not touched. With the shared method OldValue is still not null and NewValue is still null, so the same two calls happen and nothing else does. The key "MESSAGE" is passed but never read on that path, which is harmless.

Replacing one header with another that is already initialized is the remaining case. The old one is removed and disposed first, then the new one is added as it is, without a second Init, and it goes on through Columns.Add rather than into the old position. That may not be what everyone would want visually, but it is what happens now, and this work is about holding the rule once, not altering it. If the position ever needs to be kept, there will be a single method to change.

The comment at the top also needs attention. It says the hook removes, disposes, initializes and appends, and a reader who then opens a hook would find only a call. I reword it to say that the three hooks share SwapListColumn and that this method performs those steps. The rest of that description still holds, including the warning that InitializeComponent relies on DefineComponent having run first. Callers should notice nothing; the only trace is one extra private frame on the stack if Init or Add throws.

A test should pin the behaviour per column, because the one new mistake this shape allows is passing the wrong key from a hook. For each of the three I would assign an uninitialized header and check that it is initialized under its own key and present in ListView.Columns. I would then replace it and check that the old header is gone and disposed and the new one comes last, and finally assign null and check that the column disappears. A derived form that overrides one hook and calls the base method is worth one more case, to confirm that the swap still runs exactly once.

@@ -2,9 +2,10 @@
  * A list view form for table "Ac" of module "BmU2" that shows three optional column headers. Each
  * header follows one pattern: switching its Has flag on builds a default header through the
  * Default factory, and the property setter records the old and new values, stores the new one,
- * runs the protected Changed hook and then raises the public event. The hook removes and disposes
- * the old header, turns the list view on, initializes the new header once under its key and
- * appends it to ListView.Columns. DefineComponent switches all three on, and InitializeComponent
+ * runs the protected Changed hook and then raises the public event. The three hooks share
+ * SwapListColumn, which removes and disposes the old header, turns the list view on, initializes
+ * the new header once under its key and appends it to ListView.Columns. DefineComponent switches
+ * all three on, and InitializeComponent
  * then dereferences them to set name, caption and width, so it needs DefineComponent to have run
  * first.
  */
@@ -83,22 +84,7 @@
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            // A replaced header is both removed and disposed, so it must not be reused after a new
-            // one is assigned.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // The list view is switched on before ListView is used below.
-                this.HasListView = true;
-                // A header that is already initialized is added as it is; otherwise it is
-                // initialized against this ListView under the key "CDIR".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, "CDIR");
-                ListView.Columns.Add(e.NewValue);
-            }
+            SwapListColumn(e, "CDIR");
         }
         /// <summary>
         /// 标题
@@ -154,19 +140,7 @@
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            // Same remove-and-dispose, then initialize-and-add steps as the CDIR hook, with
-            // "TITLE" as the key.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasListView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            SwapListColumn(e, "TITLE");
         }
         /// <summary>
         /// 消息
@@ -222,20 +196,36 @@
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            // Same steps as the CDIR hook, with "MESSAGE" as the key.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasListView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, "MESSAGE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            SwapListColumn(e, "MESSAGE");
         }
         #endregion
+
+		#region 列头处理
+		/// <summary>
+		/// 移除旧列头并加入新列头
+		/// </summary>
+		/// <param name="e">新旧列头</param>
+		/// <param name="key">初始化新列头所用的键</param>
+		private void SwapListColumn(PropertyChangeArgs<AyColumnHeader> e, string key)
+		{
+			// A replaced header is both removed and disposed, so it must not be reused after a new
+			// one is assigned.
+			if (e.OldValue != null)
+			{
+				ListView.Columns.Remove(e.OldValue);
+				e.OldValue.Dispose();
+			}
+			if (e.NewValue != null)
+			{
+				// The list view is switched on before ListView is used below.
+				this.HasListView = true;
+				// A header that is already initialized is added as it is; otherwise it is
+				// initialized against this ListView under the given key.
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, key);
+				ListView.Columns.Add(e.NewValue);
+			}
+		}
+		#endregion
 
 		#region 构造函数
 		/// <summary>
